When a card is drawn reversed, its name and 【逆位】 label turn upside down along with the art, so players struggle to read them. Let designers choose, per card prefab, to keep that text the right way up. Existing prefabs should look the same as today.

At the midpoint of the flip, the callback turns the whole card transform by 180° about Z when `_isUpright` is false. The comment there says this flips the name text along with the art. For the art that is the point, since a reversed tarot card should look reversed. The name and the 正位/逆位 label are there to be read, though, and they carry the very information that the orientation matters.

I want the art to keep its turn and only the label to cancel it. Rotating `cardImage` alone would also work, but it would change what the card transform does for anything else parented to it, and every existing prefab would be affected. A serialized switch that is off by default leaves existing prefabs alone and suits the inspector-wired fields already here. I set the local rotation because the text follows the card's turn and so sits under it. The width is also 0 at that moment, and a local value does not depend on the parent's scale.

Take a reversed card. Today the card is at 180° and the label, with no rotation of its own, also shows at 180°. With the option on, the label gets a local 180°, the two add up to 360°, and it reads normally while the art stays inverted. An upright card gives 0° plus 0° either way. With the option off, the label's rotation is never touched, so a prefab with a deliberately tilted label keeps it.

The option has to write the upright case too. A card object that shows a reversed card and is then reused for an upright one would otherwise keep the label's 180° and show it upside down. The label turns around its own pivot, so an off-centre pivot would shift it; the tooltip should say so. A test should pin the label's world rotation for both orientations with the option on, a reversed reveal followed by an upright one on the same object, and an untouched local rotation with it off.

@@ -22,6 +22,12 @@
         [SerializeField] private TMP_Text cardNameText;
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private Button selectButton;
+
+        /// <summary>
+        /// Off by default, so the name text turns upside down together with a reversed card.
+        /// </summary>
+        [Tooltip("Keep the name text the right way up on reversed cards. The text needs a centred pivot to stay in place.")]
+        [SerializeField] private bool keepNameReadable;
 
         /// <summary>
         /// Set only through SetCardData. Reveal uses the null-conditional operator, so a missing
@@ -95,11 +101,18 @@
                         cardImage.sprite = _cardData?.CardSprite;
                     }
                     // A reversed card is turned 180° about Z, which flips its name text upside
-                    // down along with the art.
+                    // down along with the art unless keepNameReadable is set.
                     transform.rotation = _isUpright ? Quaternion.identity : Quaternion.Euler(0f, 0f, 180f);
 
                     if (cardNameText)
                     {
+                        if (keepNameReadable)
+                        {
+                            // A second half turn cancels the card's own. Upright cards are set too,
+                            // because a reused card may still hold the turn of an earlier reveal.
+                            cardNameText.rectTransform.localRotation =
+                                _isUpright ? Quaternion.identity : Quaternion.Euler(0f, 0f, 180f);
+                        }
                         string posText = _isUpright ? "正位" : "逆位";
                         cardNameText.text = _cardData?.CardNameCN + "\n【" + posText + "】";
                     }
